The AOT stub set for state graphs and scene loading has two gaps. StateMachine has a stub for its implicit bool conversion, but StateGraphAsset does not, so a graph that tests a state graph asset for truthiness has no stub keeping that path. Scene loading is covered only by name: loading by build index, loading with an explicit single or additive mode, and asynchronous loading by name have no stubs. After stripping, a visual script that uses any of these may lose the method or its closed generic invoker. The stubs should cover these forms as well.

Today the stubs form a small grid. For StateGraphAsset there are equality and inequality. For StateMachine there are the implicit bool conversion, equality and inequality. For SceneManager there is one stub, LoadScene with a string name. Each stub calls the member directly on null or default locals and then builds a StaticFunctionInvoker or StaticActionInvoker closed over the same types. It calls Invoke once with the arguments and once with only the target, so both Invoke overloads are referenced. The stubs never run. What matters is that the linker sees these references.

The first gap is the asymmetry between StateGraphAsset and StateMachine. Both are UnityEngine.Object subclasses as far as these stubs are concerned, and both get their operators through UnityEngine.Object. Yet only StateMachine has an op_Implicit stub. The invoker types are shared, so StaticFunctionInvoker<UnityEngine.Object, bool> is probably kept by the StateMachine stub anyway. The stub set is meant to mirror member by member, though, and anything that later keys off the StateGraphAsset member name has nothing to find. I want the grid to be complete. The new stub copies the StateMachine one. It declares a null UnityEngine.Object named value, casts it to bool, which yields false as the existing comment explains, and builds the same two-argument function invoker. I put it directly after the StateGraphAsset inequality stub so the StateGraphAsset stubs stay grouped.

The second gap is larger. The comment on the LoadScene stub states that it uses the string overload, so only the name-based LoadScene is kept. That is an accurate description of a limitation, not a design goal. A scene-switching graph that passes a build index goes through LoadScene(int) and a StaticActionInvoker<int>. Nothing in this group references either of them, and probably no other stub does. The same holds for LoadScene(string, LoadSceneMode) with StaticActionInvoker<string, LoadSceneMode>, and for LoadSceneAsync(string) with StaticFunctionInvoker<string, AsyncOperation>. Under stripping those closed generics are exactly the kind of thing that disappears.

I add three stubs after the existing LoadScene one. The build-index stub declares an int sceneBuildIndex set to 0 and calls SceneManager.LoadScene with it. The mode stub declares a null sceneName and a LoadSceneMode mode set to its default, which is Single, and calls the two-argument overload. The async stub calls SceneManager.LoadSceneAsync(sceneName) and discards the AsyncOperation, as the operator stubs discard their bool. Each then builds its invoker and calls Invoke twice, the same way the other stubs do. LoadSceneMode lives in UnityEngine.SceneManagement and AsyncOperation lives in UnityEngine. Both namespaces are already imported, so no using line changes.

Stub methods take no parameters, so overloads cannot share a name. I keep the existing UnityEngine_SceneManagement_SceneManager_LoadScene name unchanged because something may look it up. The new overloads get descriptive suffixes: _BuildIndex and _WithMode. The async one is simply UnityEngine_SceneManagement_SceneManager_LoadSceneAsync. I considered one stub that calls all the LoadScene overloads in sequence. That would keep the methods just as well, but it breaks the one-member-per-stub pattern that the rest of the group follows. It would also make it harder to tell which stub keeps which invoker shape.

Two comments need care. The file header says the stubs keep SceneManager.LoadScene by name. After the change that is incomplete, so it should list loading by build index, with an explicit mode, and LoadSceneAsync by name. The comment on the existing LoadScene stub says only the name-based LoadScene is kept. That becomes false once the sibling stubs exist. It should instead say that this stub covers the name-based overload and that the stubs below cover the others.

For concrete values, under the present lines the StateMachine bool stub evaluates (bool)value with value null to false, and StateGraphAsset has no such stub at all. Under the new lines the StateGraphAsset stub does the same thing and also yields false. For scene loading, the present group references only LoadScene(string) and StaticActionInvoker<string>. The new group also references LoadScene(int) with a build index of 0, LoadScene(string, LoadSceneMode) with null and LoadSceneMode.Single, and LoadSceneAsync(string) with null. That brings in three more closed invoker types. None of these calls runs, so the null scene name and index 0 never reach the scene manager.

Nothing existing changes signature or behaviour. The class name, namespace and assembly stay the same. The example program and the tests only read the assembly location from typeof(AotStubs), so they keep working. The tests build a kept-build view from that assembly. A test should probably check that each new stub survives a stripped build together with its invoker type. In particular it should check StaticActionInvoker<int>, StaticActionInvoker<string, LoadSceneMode> and StaticFunctionInvoker<string, AsyncOperation>, plus the StateGraphAsset op_Implicit stub alongside its StateMachine counterpart.

@@ -1,7 +1,8 @@
 /*
  * Marks static stub methods with Preserve so that builds which strip unused code keep Unity's
- * equality, inequality and bool-conversion operators on UnityEngine.Object, and
- * SceneManager.LoadScene by name. Each stub first calls the operator or method directly. It then
+ * equality, inequality and bool-conversion operators on UnityEngine.Object, SceneManager.LoadScene
+ * by name, by build index and with an explicit LoadSceneMode, and SceneManager.LoadSceneAsync by
+ * name. Each stub first calls the operator or method directly. It then
  * builds a StaticFunctionInvoker or StaticActionInvoker closed over the same parameter and return
  * types, so those generic forms are also referenced. The stubs share no state and need no call
  * order.
@@ -36,6 +37,16 @@
             _ = (left != right);
             StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
             invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void Unity_VisualScripting_StateGraphAsset_op_Implicit()
+        {
+            UnityEngine.Object value = null;
+            _ = (bool)value;
+            StaticFunctionInvoker<UnityEngine.Object, bool> invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, value);
             invoker.Invoke(null);
         }
 
@@ -77,11 +88,42 @@
         public static void UnityEngine_SceneManagement_SceneManager_LoadScene()
         {
             string sceneName = null;
-            // Uses the string overload, so only the name-based LoadScene is kept.
+            // Uses the string overload; the stubs below keep the build-index and mode overloads.
             SceneManager.LoadScene(sceneName);
             StaticActionInvoker<string> invoker = new StaticActionInvoker<string>(null);
             invoker.Invoke(null, sceneName);
             invoker.Invoke(null);
         }
+
+        [Preserve]
+        public static void UnityEngine_SceneManagement_SceneManager_LoadScene_BuildIndex()
+        {
+            int sceneBuildIndex = 0;
+            SceneManager.LoadScene(sceneBuildIndex);
+            StaticActionInvoker<int> invoker = new StaticActionInvoker<int>(null);
+            invoker.Invoke(null, sceneBuildIndex);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_SceneManagement_SceneManager_LoadScene_WithMode()
+        {
+            string sceneName = null;
+            LoadSceneMode mode = default(LoadSceneMode);
+            SceneManager.LoadScene(sceneName, mode);
+            StaticActionInvoker<string, LoadSceneMode> invoker = new StaticActionInvoker<string, LoadSceneMode>(null);
+            invoker.Invoke(null, sceneName, mode);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_SceneManagement_SceneManager_LoadSceneAsync()
+        {
+            string sceneName = null;
+            _ = SceneManager.LoadSceneAsync(sceneName);
+            StaticFunctionInvoker<string, AsyncOperation> invoker = new StaticFunctionInvoker<string, AsyncOperation>(null);
+            invoker.Invoke(null, sceneName);
+            invoker.Invoke(null);
+        }
     }
 }
